Picking up coins only ever makes the coin counter grow. Once it reaches 100 it just shows three digits, and the coins are worth nothing beyond the points the coin blocks give. The series this game follows awards an extra life for every hundred coins and then starts the counter again from zero. That should happen here too. Level designers should be able to change how many coins a life costs per scene, or turn the reward off. An optional sound should play when the life is gained, so the player notices it.

Today `Moedas` reads the current count back from `moeda.text`, adds one and pads the result to two digits. It then writes the new count to both the text and the static `totalMoedas`, which carries it into the next scene. Nothing else happens. The comment above the padding says counts of 100 and up are left as they are, so the counter simply grows to "100", "101" and so on. Lives live in the static `vida`, and the only in-file way to raise it is `AddVida`, which the green mushroom probably calls when it is picked up. So coins and lives are not linked at all.

The natural home for the reward is `Moedas` itself, because every coin pickup goes through it: coin blocks and loose coins both call it. After the increment I check whether the count has reached the threshold. If it has, I subtract the threshold and grant a life, and only then pad and store the count. The count is stored wrapped, so `totalMoedas` carries the reduced value into the next scene. `Start` then shows that value when the scene loads, and no other place needs to know about the wrap.

I want the threshold to be an inspector field on the component, not a constant. A hub or bonus scene might want a different rate, and a value of 0 or below turns the reward off entirely. In that case `Moedas` behaves exactly as now. The default is 100, and `AddComponent<ControladorIU>()` runs field initialisers, so components created from code get the classic rule too. The field is an instance field, not a static, because it is a per-scene design choice and not state that should carry over.

I use a `while` loop, not an `if`, for the wrap. One case needs it: a scene with the reward off can let the count climb past 100, and a later scene with it on would then receive, say, "150". The next coin makes 151, and the loop subtracts once to 51, granting one life. A carried count of 250 with a threshold of 100 would grant two lives and leave 51. An `if` would leave a count of twice the threshold or more still above it after the next coin. A threshold of 1 also works: every coin gives a life and the counter stays at "00". Because the loop only runs when the threshold is above zero, it always terminates.

Granting the life goes through a small private method. It calls the existing static `AddVida`, so all life gains share one path, and it plays the optional `AudioSource` if one is assigned. The existing code tests Unity objects for truthiness, as with `if (tempo)`, so an unassigned sound is simply skipped the same way. `AddVida` stays static and unchanged, because the mushroom and possibly other scripts call it directly.

Here are two examples. With "99" on screen, a coin today gives 100, and the padding logic leaves it as "100" while `vida` is untouched. With the new code, 100 reaches the threshold, drops to 0, `vida` goes from 3 to 4, and the text becomes "00", since `faltam` is 1 for a single digit. With "41" on screen, both versions give "42" and no life, so ordinary pickups look the same.

The padding comment becomes partly false. Counts of 100 and up now only occur when the reward is off or the threshold is above 100, so I reword it to say that. I also extend the class summary, which lists what the statics carry, to mention that coins now buy lives. Points are unaffected: `Pontuacao` is separate, and the coin block still calls it before `Moedas`.

A test should pin three things. Collecting the hundredth coin raises `ControladorIU.vida` by one and leaves the coin text at "00", with `totalMoedas` equal to "00". With the threshold set to 0, the hundredth coin shows "100" and lives stay at their value. A carried `totalMoedas` above the threshold is reduced correctly on the next pickup. Tests that reset `totalPontS`, `totalMoedas` and `totaltime` between stages keep working, since no static is added.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// On-screen counters; the static fields carry score, coins, time and lives from one scene to the
-/// next.
+/// next. Every moedasPorVida coins give an extra life and the coin counter starts again from zero
+/// (0 turns this off).
 /// </summary>
 public class ControladorIU : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     public Text moeda;
     public Text tempo;
     float t; 
+    //moedas necessarias para ganhar uma vida (0 ou menos desliga)
+    public int moedasPorVida = 100;
+    //som opcional ao ganhar uma vida pelas moedas
+    public AudioSource somVida;
     public static int vida = 3;
     public static string totalPontS;
     public static string totalMoedas;
@@ -95,7 +100,18 @@
     {
         string stringMoeda;
         int totalMoedatemp = int.Parse(moeda.text) + 1;
-        // Pads to two digits: 7 becomes "07"; 100 and up are left as they are.
+        //a cada moedasPorVida moedas ganha-se uma vida e o contador volta a contar
+        if (moedasPorVida > 0)
+        {
+            // A loop, so a carried count already above the limit still wraps below it.
+            while (totalMoedatemp >= moedasPorVida)
+            {
+                totalMoedatemp -= moedasPorVida;
+                GanharVida();
+            }
+        }
+        // Pads to two digits: 7 becomes "07". Counts of 100 and up only occur when moedasPorVida
+        // is 0 or above 100, and are left as they are.
         int faltam = 2 - totalMoedatemp.ToString().Length;
         stringMoeda = totalMoedatemp.ToString();
         if (faltam == 1)
@@ -109,6 +125,15 @@
     {
         vida += 1;
     }
+    //vida extra ganha pelas moedas: soma a vida e toca o som se houver
+    void GanharVida()
+    {
+        AddVida();
+        if (somVida)
+        {
+            somVida.Play();
+        }
+    }
     /// <summary>
     /// Waits one second so the death can play out before the game-over scene.
     /// </summary>
